The markup for one chat message is written out twice, once for the history replayed on connect and once for live messages. The two must render identically, but any future tweak to the message layout or its encoding has to be made in both places. Keep a single definition.

Both `onConnected` and `messageReceived` build the same long string. It is a `MessageBody` div holding a `ChatUser` div with a span coloured with the attribute-encoded colour, then a `ChatMessage` div, then the `TimeStamp` italic element, followed by two line breaks. Each then puts the result in front of `MainChat.InnerHtml`. The only difference is where the four values come from. In the loop they are the fields of `CurrentMessage[i]`. In the callback they are the hub's arguments. The string is copied character for character and sits on one very long line in each place, so a change to the layout or to which field gets which encoding can easily land in one copy and not the other. History would then look different from live messages.

I want a private static helper that takes user name, colour, message and timestamp and returns the encoded entry. Both sites will call it and still prepend the result to `MainChat.InnerHtml` themselves. I considered having the loop call `messageReceived` directly, since it already prepends. But that would tie history replay to a SignalR callback handler, and if that handler ever gains other side effects they would leak into replay. A pure markup builder keeps the prepend visible at each call site. It also keeps the ordering comment in `onConnected` accurate: walking [A, B, C] still leaves C on top.

The output must not change at all. Take a message from "Visitor" in colour "red", text "a<b", timestamp "10:00". Both paths today produce a `MessageBody` div with a span styled `color: red;` containing "Visitor:", a `ChatMessage` div containing "a&lt;b", and the timestamp " 10:00" in the italic element, followed by two `<br />`. The helper concatenates the same pieces in the same order with the same encoders, so the result is identical. I split the concatenation across three lines only to make it readable. The helper's timestamp parameter is a string, matching the callback. `MessageDetail.TimeStamp` is probably a string too, since the hub sends it in that form. That should be checked when compiling.

A test should render a page that receives a history message and a live message with the same fields, and assert the two fragments in `MainChat` are identical and still HTML-encoded.

@@ -72,7 +72,7 @@
             {
                 // Each message is put before the existing markup, so walking the history oldest
                 // first leaves the newest on top: [A, B, C] renders as C, B, A.
-                MainChat.InnerHtml = "<div class='MessageBody'><div class='ChatUser'><span style='color: " + HttpUtility.HtmlAttributeEncode(CurrentMessage[i].Color) + ";'>" + HttpUtility.HtmlEncode(CurrentMessage[i].UserName) + ":</span></div><div class='ChatMessage'>" + HttpUtility.HtmlEncode(CurrentMessage[i].Message) + "</div><i class='TimeStamp glyphicon glyphicon-time'> " + HttpUtility.HtmlEncode(CurrentMessage[i].TimeStamp) + "</i></div><br /><br />" + MainChat.InnerHtml;
+                MainChat.InnerHtml = MessageMarkup(CurrentMessage[i].UserName, CurrentMessage[i].Color, CurrentMessage[i].Message, CurrentMessage[i].TimeStamp) + MainChat.InnerHtml;
             }
         }
 
@@ -102,8 +102,17 @@
         //Recieve Messages
         private void messageReceived(string userName, string color, string message, string timeStamp)
         {
-            // New messages go on top, with every field HTML-encoded or attribute-encoded.
-            MainChat.InnerHtml = "<div class='MessageBody'><div class='ChatUser'><span style='color: " + HttpUtility.HtmlAttributeEncode(color) + ";'>" + HttpUtility.HtmlEncode(userName) + ":</span></div><div class='ChatMessage'>" + HttpUtility.HtmlEncode(message) + "</div><i class='TimeStamp glyphicon glyphicon-time'> " + HttpUtility.HtmlEncode(timeStamp) + "</i></div><br /><br />" + MainChat.InnerHtml;
+            // New messages go on top.
+            MainChat.InnerHtml = MessageMarkup(userName, color, message, timeStamp) + MainChat.InnerHtml;
+        }
+
+        // Builds one chat entry, shared by history replay and live messages, with every field
+        // HTML-encoded or attribute-encoded.
+        private static string MessageMarkup(string userName, string color, string message, string timeStamp)
+        {
+            return "<div class='MessageBody'><div class='ChatUser'><span style='color: " + HttpUtility.HtmlAttributeEncode(color) + ";'>" + HttpUtility.HtmlEncode(userName) + ":</span></div>"
+                + "<div class='ChatMessage'>" + HttpUtility.HtmlEncode(message) + "</div>"
+                + "<i class='TimeStamp glyphicon glyphicon-time'> " + HttpUtility.HtmlEncode(timeStamp) + "</i></div><br /><br />";
         }
     }
 }
